The contention tests for named mutexes and job queues only ask for a resource once it is already free, or expect a refusal. Nothing checks that a client already waiting is served when the mutex is released or a job arrives, although that is what waiting is for. The test with a disconnecting waiter also never proves that its client was waiting at all. Please cover the hand-over: several waiters on one mutex, a live waiter alongside one that has gone, and a worker waiting at an empty queue. Leave the order among waiters open, and keep all existing checks.

The mutex test that ends in Assert.NotNull(taken) releases the held mutex first and only then lets the second client, already refused once, ask again for "test-mutex". That proves the name becomes free again. It does not prove that a request already sitting in the server is answered by the release, which is a different path: the server has to remember the waiter and push the grant to it. A server that clears the owner and forgets to wake anyone would pass these lines.

The job test has the same gap from the other side. The job is taken by queue1, then queue2 asks with a limit of 500 and must get a TimeoutException. Nothing afterwards shows that queue2 can still receive work. If the request that timed out stayed registered on the server, it could swallow the next job on behalf of a caller that has stopped listening, and this test would not notice.

The test with the disconnecting waiter has a weakness of its own. It starts second.WaitMutexAsync("waiter-gone", 30000), discards the task, sleeps 300 ms and disposes the client. If that wait fails immediately for any reason, the exception goes nowhere, there is no waiter to leave the queue, and the rest passes as a plain release and retake. The test then claims something it has not exercised.

So the first thing I want is a way to say that a request is still open. A small helper, AssertStillWaitingAsync, waits 300 ms and asserts that the task is not completed. IsCompleted is true for success, failure and cancellation alike, so an early grant and an early error both break the test. I keep the 300 ms that the disconnect test already sleeps, so that test takes no longer than before.

For the disconnect test I keep the task in a variable and pass it to the helper before the client is disposed. Take the case where the wait faults at once: under the present lines the task is dropped, the delay runs out, and the final Assert.NotNull(again) succeeds. Under the new lines IsCompleted is true after the delay and the test stops there. With a healthy server the task is open at that point and the test goes on as it does today.

At the end of that test I also assert that the departed wait did not complete successfully. I am deliberately not asserting how it ends. Whether the client library fails pending calls on disposal or leaves them open is something I would have to check, and this test is about the mutex, not about that. What must not happen is a grant to a client that is gone, and IsCompletedSuccessfully covers exactly this.

That test lets the former holder take the mutex again, with a fresh request. The more demanding case is a live client that queued up after the one that leaves. I add a test with a holder, a leaving client and a staying client, all on "waiter-behind". Both waits are confirmed open, the leaving client is disposed, the holder releases, and the staying client's existing request has to complete. If the server hands the mutex to the dead waiter and stops there, the staying request never finishes and the test fails.

For several live waiters I add a test with a holder and two clients on the mutex "turns". While the mutex is held, neither request may finish; I check that with one call by passing Task.WhenAny of the two. After the first release one of them completes, and the other must still be open. After the second release the remaining one completes. This pins both halves of the rule: a release wakes somebody, and it wakes only one.

I do not assert which of the two comes first. The two requests travel over separate connections and are started back to back, so their arrival order at the server is probably not guaranteed, and a test insisting on it could fail for no good reason. Instead I take whichever task WhenAny returns as next and treat the other as last. If second wins, last is the third client's task, and the other way round; the checks are the same either way.

For jobs I extend the existing test instead of writing a separate one. At that point job-1 is in the hands of the first worker and queue2 has just timed out, which is precisely the state I want. A separate test would share the queue type with this one and would depend on what happens to a job once it is disposed, which I would rather not rely on. With the new lines queue2 asks again with a limit of 30000, is confirmed to be waiting, the producer adds "job-2", and the pending request must return a job whose JobId is "job-2". The comment above the test gets a sentence for this.

Timing needs some care, since a hand-over that never happens should fail clearly. The waits themselves allow 30000 ms, so they cannot run out while the test is still setting things up. Once a grant is due, the test waits for it with WaitAsync and a shared limit of ten seconds, HandOverLimit. That is generous for a local round trip and still shorter than the request's own limit, so a missing wake-up shows as a timeout at the line where the grant is expected.

An open request can only ever be observed for a while, so a server that wrongly grants after more than 300 ms would slip past the helper. In the test with two waiters a longer delay would narrow that gap at the cost of slower runs, and I think the present value is a fair balance. The error can only go towards missing a fault: a correct server keeps the request open however long the machine takes, so the helper does not make the tests fragile.

@@ -8,6 +8,9 @@
 /// </summary>
 public class ControlCoreTests : IClassFixture<CoreServerFixture>
 {
+    /// <summary>How long a waiting request may take to be served once what it waits for is there.</summary>
+    private static readonly TimeSpan HandOverLimit = TimeSpan.FromSeconds(10);
+
     private readonly CoreServerFixture _core;
 
     public ControlCoreTests(CoreServerFixture core) => _core = core;
@@ -51,6 +54,33 @@
     }
 
     /// <summary>
+    /// Clients already waiting for a mutex get it in turn, one at each release. Which of them comes
+    /// first is left open.
+    /// </summary>
+    [Fact]
+    public async Task WaitingClientsGetTheMutexOneAtEachRelease()
+    {
+        await using var holder = await _core.ConnectAsync(OwnerTypeEnum.Daemon, "turns-holder");
+        await using var second = await _core.ConnectAsync(OwnerTypeEnum.Daemon, "turns-second");
+        await using var third = await _core.ConnectAsync(OwnerTypeEnum.Daemon, "turns-third");
+
+        var held = await holder.WaitMutexAsync("turns", 10000);
+        var waitingSecond = second.WaitMutexAsync("turns", 30000);
+        var waitingThird = third.WaitMutexAsync("turns", 30000);
+        await AssertStillWaitingAsync(Task.WhenAny(waitingSecond, waitingThird));
+
+        await held.DisposeAsync();
+        var next = await Task.WhenAny(waitingSecond, waitingThird).WaitAsync(HandOverLimit);
+        var last = next == waitingSecond ? waitingThird : waitingSecond;
+        var takenNext = await next;
+        await AssertStillWaitingAsync(last);
+
+        await takenNext.DisposeAsync();
+        await using var takenLast = await last.WaitAsync(HandOverLimit);
+        Assert.NotNull(takenLast);
+    }
+
+    /// <summary>
     /// A waiter whose client disconnects leaves the queue: the holder still releases the mutex, and
     /// it can be taken again.
     /// </summary>
@@ -61,18 +91,44 @@
         var second = await _core.ConnectAsync(OwnerTypeEnum.Daemon, "mutex-waiter");
 
         var held = await first.WaitMutexAsync("waiter-gone", 10000);
-        _ = second.WaitMutexAsync("waiter-gone", 30000);
-        await Task.Delay(300);
+        var waiting = second.WaitMutexAsync("waiter-gone", 30000);
+        await AssertStillWaitingAsync(waiting);
         await second.DisposeAsync();
 
         await held.DisposeAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(10));
         await using var again = await first.WaitMutexAsync("waiter-gone", 5000);
         Assert.NotNull(again);
+        Assert.False(waiting.IsCompletedSuccessfully);
+    }
+
+    /// <summary>
+    /// A waiter that has gone does not stand in the way of a live one that asked after it: the
+    /// release reaches the client that is still there.
+    /// </summary>
+    [Fact]
+    public async Task LiveWaiterGetsTheMutexWhenAnEarlierOneHasGone()
+    {
+        await using var holder = await _core.ConnectAsync(OwnerTypeEnum.Daemon, "behind-holder");
+        var leaving = await _core.ConnectAsync(OwnerTypeEnum.Daemon, "behind-leaving");
+        await using var staying = await _core.ConnectAsync(OwnerTypeEnum.Daemon, "behind-staying");
+
+        var held = await holder.WaitMutexAsync("waiter-behind", 10000);
+        var waitingLeaving = leaving.WaitMutexAsync("waiter-behind", 30000);
+        await AssertStillWaitingAsync(waitingLeaving);
+        var waitingStaying = staying.WaitMutexAsync("waiter-behind", 30000);
+        await AssertStillWaitingAsync(waitingStaying);
+
+        await leaving.DisposeAsync();
+        await held.DisposeAsync().AsTask().WaitAsync(HandOverLimit);
+
+        await using var takenStaying = await waitingStaying.WaitAsync(HandOverLimit);
+        Assert.NotNull(takenStaying);
+        Assert.False(waitingLeaving.IsCompletedSuccessfully);
     }
 
     /// <summary>
     /// A job put on a queue is handed out once: the first worker gets it, the next finds the queue
-    /// empty.
+    /// empty. A worker waiting at the empty queue gets the next job put on it.
     /// </summary>
     [Fact]
     public async Task QueuedJobIsTakenOnce()
@@ -92,6 +148,13 @@
         Assert.Equal("job-1", job.JobId);
 
         await Assert.ThrowsAsync<TimeoutException>(() => queue2.GetJobAsync(JobTypeEnum.TaskInstance, 500));
+
+        var waiting = queue2.GetJobAsync(JobTypeEnum.TaskInstance, 30000);
+        await AssertStillWaitingAsync(waiting);
+        await producerQueue.AddJobAsync(JobTypeEnum.TaskInstance, "job-2", JobPriorityEnum.Normal,
+            DateTimeOffset.UtcNow, TimeSpan.FromMinutes(1));
+        await using var nextJob = await waiting.WaitAsync(HandOverLimit);
+        Assert.Equal("job-2", nextJob.JobId);
     }
 
     /// <summary>
@@ -109,4 +172,13 @@
 
         Assert.True(owner.MessageChannel.Reader.TryRead(out _));
     }
+
+    /// <summary>
+    /// The request is still open after a short while: neither served nor failed.
+    /// </summary>
+    private static async Task AssertStillWaitingAsync(Task request)
+    {
+        await Task.Delay(300);
+        Assert.False(request.IsCompleted);
+    }
 }
